Once a request is sent, whoever started it has to sit through it. A screen that closes, or a player who backs out, cannot call it off, so the callback still arrives later for something nobody is looking at. There is also no way to ask a request object whether it is still waiting for an answer.

Let callers see whether a request is waiting and give up on it. After giving up, neither a result nor an error should reach them, and the same request object must be usable again straight away. Requests nobody gives up on, including ones that time out, should behave as they do today.

The class comment promises that the callback comes back on the caller's SynchronizationContext, and today nothing qualifies that promise. Post calls PostAsync with only the address and the form, so no cancellation token ever reaches the HTTP client. The request object's public instance surface around OnRequestErrorEvent gives no hint of work in progress either. A screen that closes while a request is out can only wait, and must guard its own callbacks against arriving late.

The obvious workaround is for a caller to clear OnRequestErrorEvent and ignore whatever comes, but that does not stop the success callback and leaves the connection busy. I also consider returning a handle from Post. That would push a new return type through every wrapper, and there are many derived requests, for leaderboards, shop items, version checks and more, which would each have to pass it on. Putting the ability on the request object itself means all of them inherit it without being touched, so I prefer a public CancelPending method and an IsPending property on BaseRequest.

The core is a CancellationTokenSource per request object. Post takes its token before the first await and hands it to PostAsync. CancelPending swaps in a fresh source before cancelling the old one, because a cancelled source stays cancelled and would kill every later post from the same object. With the swap, a post started right after giving up carries a clean token, while older posts keep the token they began with.

The existing catch needs care. It already accepts OperationCanceledException and turns it into CONNECTION_ERROR, which is right for a client timeout but wrong for a caller who has just walked away. I can separate the two by asking the captured token: on a timeout it has not been cancelled, so the error goes on as before. If it has been cancelled, Post returns before it looks at the error at all. Testing the token there, and not adding a separate catch filter, also covers an answer that has already arrived while its continuation is still queued; no exception is thrown in that case, yet the callback must still be dropped.

IsPending rests on a counter, since nothing stops one object from having two posts out at once. Post raises it just before the try, and a finally lowers it, so an exception the catch does not list cannot leave it stuck. CancelPending sets it to zero at once, and a cancelled post must then not lower it again. Take post A out with the counter at 1: giving up makes it 0, starting post B makes it 1, and when A unwinds it sees its own cancelled token and leaves the 1 alone. A blind decrement would report nothing waiting while B is still out.

For a single post given up before its answer, the present lines offer no way to do so, and the answer goes on to the callback stage whenever it comes. With the new lines PostAsync throws, error becomes CONNECTION_ERROR, and the method returns silently. For a post that times out untouched, error becomes CONNECTION_ERROR both before and after; the only addition is that the counter drops from 1 to 0 before the error is handed on.

There are limits worth stating in the comments. Giving up does not undo anything on the server, which may already have acted on the form. The counter is a plain int, which is enough as long as requests are started and dropped on the engine loop, where continuations return. I do not pass the token to ReadAsStringAsync: this PostAsync overload completes only once the body is buffered, so there is little left to interrupt. The source has no timer, so leaving the old one to the garbage collector is harmless.

A test should pin down that a dropped post calls neither callback, that a new post on the same object still completes, and that IsPending stays true for that new post while the old one unwinds. It should also check that a timeout still yields CONNECTION_ERROR, and that CancelPending on an idle object does nothing a caller can notice. Whether any derived request already has a member with one of the two new names still has to be checked.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using LansaRen.PHPServerConn.Lang;
 using LansaRen.PHPServerConn.Util;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Sends a form POST to ServerSetting.serverUrl + path and reads the JSON answer. The answer
     /// carries "error" (a RequestErrorCode or a server code) when the request failed. The callback
-    /// comes back on the caller's SynchronizationContext (the engine loop).
+    /// comes back on the caller's SynchronizationContext (the engine loop), unless the caller gave
+    /// up on the request with CancelPending; then no callback comes at all.
     /// </summary>
     public abstract class BaseRequest
     {
@@ -31,6 +33,28 @@
 
         public OnErrorHandler OnRequestErrorEvent;
 
+        // Covers the posts started since the last CancelPending; a cancelled source is never reused.
+        private CancellationTokenSource _cancelSource = new CancellationTokenSource();
+        private int _pending;
+
+        /// <summary>
+        /// True while a post of this request waits for its answer.
+        /// </summary>
+        public bool IsPending { get { return _pending > 0; } }
+
+        /// <summary>
+        /// Gives up on every post of this request that still waits: neither a result nor an error is
+        /// reported for it. The server may have acted on it already. The request can be sent again
+        /// right away. Call it from the engine loop.
+        /// </summary>
+        public void CancelPending()
+        {
+            CancellationTokenSource dropped = _cancelSource;
+            _cancelSource = new CancellationTokenSource();
+            _pending = 0;
+            dropped.Cancel();
+        }
+
         protected static ServerSetting Setting { get { return ServerSetting.Instance; } }
 
         /// <summary>
@@ -48,10 +72,12 @@
 
             int error = RequestErrorCode.NONE;
             T value = default(T);
+            CancellationToken cancel = _cancelSource.Token;
+            _pending++;
             try
             {
                 string url = Setting.serverUrl;
-                using (HttpResponseMessage response = await _client.PostAsync(url + path, new FormUrlEncodedContent(form)))
+                using (HttpResponseMessage response = await _client.PostAsync(url + path, new FormUrlEncodedContent(form), cancel))
                 {
                     string text = await response.Content.ReadAsStringAsync();
                     if (!response.IsSuccessStatusCode)
@@ -82,6 +108,14 @@
             {
                 error = RequestErrorCode.CONNECTION_ERROR;
             }
+            finally
+            {
+                // CancelPending has already taken a dropped post out of the count.
+                if (!cancel.IsCancellationRequested) _pending--;
+            }
+
+            // A timeout also ends in OperationCanceledException, but leaves this token alone.
+            if (cancel.IsCancellationRequested) return;
 
             if (error != RequestErrorCode.NONE)
             {
